The rule that a session is never uploaded twice at the same time is written out in the middle of the code that runs a transmission, tangled with locking and nested conditions, and away from the query that reports whether a session is in progress. Please make that rule readable and keep it in one place, so later changes cannot easily break it. Nothing should change for callers.

The start of a transmission currently opens its try block with a lock on thisLock, a nested check of IsTransmitting for the session, an early return, and then the add to transmissionQueue. These steps are really one decision: may this session go ahead, and if so, record it. Because it is spelled out inline, the reader has to work through two levels of braces before reaching OnTransmissionStarted, which is where the transmission proper begins. The comment has to explain both the policy and the locking, since the code shows neither at a glance.

I want that decision to be a single private step that answers yes or no, placed right after IsTransmitting. I call it TryEnqueue: it takes the lock, returns false if the session is already there, and otherwise adds the data and returns true. The transmitting code then only asks the question and returns when the answer is no. The question and the rule that depends on it sit side by side, and the locking remark moves to the method that does the locking.

The tempting shortcut is to call IsTransmitting and then add to the queue as two separate statements, since IsTransmitting already locks. That would be wrong: two calls for the same session could both see false before either one adds, and both would upload. The check and the add have to share one hold of the lock, so TryEnqueue keeps the outer lock and calls IsTransmitting inside it. That takes thisLock a second time on the same thread, which C# allows and which the present lines already do. I also considered keeping a set of session ids instead of the list, but that changes what the queue stores for no gain in clarity here.

Suppose the queue holds data for session 7 and another request for 7 arrives. Today IsTransmitting(7) is true, the code returns, nothing is added and OnTransmissionStarted does not fire. With the new lines TryEnqueue returns false, the code returns from the same spot inside the try, and the outcome is identical. With an empty queue and session 8, today the data is added, the lock is released and OnTransmissionStarted fires; afterwards TryEnqueue adds it, releases the lock, returns true, and the event fires as before. A null transmissionData still fails on reading SessionID within the same try, so whatever handling follows applies unchanged.

IsTransmitting stays public with the same signature, because the home screen asks it before calling TransmitNewData. That outside check is only a convenience, as the state can change between the two calls, so the inner rule must remain. A useful test would start two transmissions with separate data objects for one session while the first is still in progress, and pin down that OnTransmissionStarted fires once. A second one, with two different session ids, should see it fire twice. Holding the first upload open probably needs a blocking handler on that event.

@@ -87,6 +87,25 @@
         }
 
 		/// <summary>
+		/// Queues the data unless its session is already being transmitted.
+		/// The check and the add are made under one lock, so at most one upload runs per session.
+		/// </summary>
+		/// <returns>False when the session is already in the queue</returns>
+		private bool TryEnqueue(BaseTransmissionData transmissionData)
+		{
+			lock (thisLock)
+			{
+				if (IsTransmitting(transmissionData.SessionID))
+				{
+					return false;
+				}
+
+				transmissionQueue.Add(transmissionData);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Sends a report to the server
 		/// </summary>
 		/// <param name="transmissionData">Report data</param>
@@ -104,17 +123,11 @@
 					bool success = false;
 					try
 					{
-                        // A session already being transmitted is skipped, so at most one upload
-                        // runs per session; the check and the add are made under the lock.
-                        lock (thisLock)
-                        {
-                            if (IsTransmitting(transmissionData.SessionID))
-                            {
-                                 return;
-                            }
-
-                            transmissionQueue.Add(transmissionData);
-                        }
+						// A session already being transmitted is skipped.
+						if (!TryEnqueue(transmissionData))
+						{
+							return;
+						}
 
 						OnTransmissionStarted?.Invoke();
 
